The plate databank dialog offers every plate of the chosen manufacturer in one list, and the only way to find a plate is to scroll. With a long list that is slow, and mistakes are easy. The view model should accept a search text that narrows the offered plates, ignoring case and requiring every typed word to occur in the name. Typing must not drop a chosen plate that still matches. The text should stay in force when the manufacturer changes, and the dialog needs a caption for the search box and the number of plates being held back. Without a search text, the plate list stays as it is.

The dialog is meant for searching a plate databank, yet nothing in this view model lets a user search. When Result.Manufacturer changes, the handler passes `_Plates` straight to `FillPlates`, and that same collection is what `Plates` hands out. Whatever the model puts in the list is what the user has to scroll through, with no step in between where it could be narrowed.

That shared collection is the heart of the matter. Once a name is taken out of `_Plates`, there is nothing left here to restore it from when the search text gets shorter, short of asking the model again. So the first decision is to separate what the manufacturer has from what the dialog shows. I add `_AllPlates` as the target for `FillPlates` and leave `_Plates` as the visible part. `_AllPlates` has the same collection type as `_Plates`, so the call to the model keeps its shape.

I could call `FillPlates` again on every keystroke and prune the result. That would mean a lookup per typed character and, since the model presumably empties the list before filling it, the visible list would collapse and rebuild each time. Keeping the full list in memory avoids both, and the model needs no knowledge of the search.

The way the visible list is updated matters more than it first appears. A list control bound to `Plates` usually loses its selected item when the collection is cleared, and the plate choice lives in Result, so a clear could push an empty plate into Result and set off a lookup for nothing. While the user types, I therefore change `_Plates` in place: names that no longer match are removed, then the full list is walked in order and missing matches are inserted at their proper position. A plate that matches before and after is never touched.

This in-place approach depends on `_Plates` always being an ordered part of `_AllPlates`. That holds because the filter looks only at the name, so equal names are either all shown or all hidden. It does not hold across manufacturers, where the old names have nothing to do with the new ones. In the Manufacturer case I therefore clear `_Plates` explicitly before showing matches. That is the one place where starting afresh is correct, because the old plates really are gone.

For matching, I split the text at spaces and require each term to occur somewhere in the name, compared with `StringComparison.OrdinalIgnoreCase`. Plate names are codes rather than prose, so an ordinal comparison suits them better than a culture-sensitive one. Callers use names such as "*G1" with a leading star, and a plain prefix test would force users to type that star. Looking anywhere in the name finds "*G1" from "g1", while typing a star on its own narrows the list to the starred names.

Take a manufacturer whose plates are "A1" and "*A2". Today `Plates` holds both and nothing can shorten it. With `PlateFilter` set to "a2", the removal pass drops "A1", the second pass finds "*A2" already at position 0, and `HiddenPlateCount` becomes 1. If Result.Plate was "*A2", `PlateIndex` goes to 0, its new position. Setting the filter back to an empty string inserts "A1" at position 0 again, and `PlateIndex` becomes 1. Result.Plate is not assigned at any point, so the angles chosen for that plate are not recomputed by this code.

If the chosen plate does not survive the filter, `PlateIndex` moves to the first match, or to -1 when nothing matches. With Result.Plate at "A1" and the filter "a2", the index is 0 and points at "*A2". I read Result.Plate before touching the collection, because a bound control may reset it while items disappear. I do not assign Result.Plate myself: the header states that choices are carried by Result while the index properties only hold positions, and a search box should not quietly break that rule. A bound list turns the new index into a choice, as it presumably does after a manufacturer change.

When the manufacturer changes, the search text stays. Someone who knows a plate code but not its maker can then type it once and step through the manufacturers. The price is that a manufacturer may come up with an empty list although it has plates, and a user could take that for missing data. That is why I expose `HiddenPlateCount`, the difference between the two collections, with a notice after each update. A dialog can then tell an empty databank entry from a filter that matches nothing.

That same situation needs care with the index. The existing check after `FillPlates` acts only when `_Plates` has entries, so an empty list leaves `PlateIndex` at its old value. If the filter has hidden every plate, that old position refers to nothing, and I set it to -1. I limit this to the case where plates are actually hidden, so a manufacturer that truly has none leaves the index alone just as today.

The setter for `PlateFilter` has to tolerate null, since a cleared text box binding can deliver it, and I store an empty string in its place. A text consisting only of spaces yields no terms, because empty entries are dropped in the split, and with no terms every name matches. On a view model built with a null model both collections are empty, so setting the filter shows nothing and leaves the index at -1.

The search box also needs a caption. The neighbouring captions take their defaults from constants on `PlateDB`, but there is none for this text, and I do not want to reference a constant that does not exist. `PlateFilterCaption` therefore starts from an English literal here and has the usual notifying setter, so the dialog or a later translation can replace it. The view itself still has to bind the text box, the caption and the count; that belongs to the markup rather than to this class.

For existing callers the filter starts empty, so `Plates` receives every name from `_AllPlates` in order. Callers that assign Result.Manufacturer and then compare `Plates` with an expected list, such as "A1" and "*A2", get the same contents. The differences a careful observer could detect are that the names now arrive in `_Plates` from this class after the model has finished, instead of directly from the model, and that a `HiddenPlateCount` notice follows.

Tests should pin down the "a2" example in both directions, including `PlateIndex` and `HiddenPlateCount`, and check that Result.Plate and the angles survive narrowing while the plate still matches. Further cases worth having are two terms in either order, a null text, a filter that hides everything followed by a change of manufacturer, and the order of names after the text is cleared. A handler on the collection's change event can also confirm that a plate matching both before and after is never removed, which is the property the in-place update exists to provide.

@@ -6,7 +6,10 @@
  * Manufacturer and plate choices are carried by the Result properties, while the index properties
  * only hold selection positions and start at -1 for none. A view model built with a null model
  * stays empty.
+ * Plates shows only those plates of the manufacturer that match PlateFilter. The full list is kept
+ * beside it, so changing the filter needs no new lookup, and an empty filter shows every plate.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using BelneLia.EDR.Components.UtilityForms.Base;
@@ -36,6 +39,10 @@
         private string _FlowWidthCaption = PlateDB.DefCaption_FlowWidth;
         private string _PlateAreaCaption = PlateDB.DefCaption_PlateArea;
         private string _NoPlatesAreaCaption = PlateDB.DefCaption_NoPlatesArea;
+        /// <summary>
+        /// PlateDB has no default for the search box, so its English caption is given here.
+        /// </summary>
+        private string _PlateFilterCaption = "Search plate";
 
         private readonly ObservableCollection<string> _Manufacturers = new ObservableCollection<string>();
         /// <summary>
@@ -43,7 +50,19 @@
         /// </summary>
         private int _ManufacturerIndex = -1;
 
+        /// <summary>
+        /// Every plate of the current manufacturer, in the order PlateDB delivers them.
+        /// </summary>
+        private readonly ObservableCollection<string> _AllPlates = new ObservableCollection<string>();
+        /// <summary>
+        /// The part of _AllPlates that matches the filter, in the same order.
+        /// </summary>
         private readonly ObservableCollection<string> _Plates = new ObservableCollection<string>();
+        private string _PlateFilter = string.Empty;
+        /// <summary>
+        /// The words of _PlateFilter; with no words every plate matches.
+        /// </summary>
+        private string[] _PlateFilterTerms = new string[0];
         private int _PlateIndex = -1;
 
         private readonly SearchPlateDBResult _Result = new SearchPlateDBResult();
@@ -88,6 +107,62 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// A plate matches when its name contains every word of the filter, in any order and
+        /// regardless of case, e.g. "g1" finds "*G1".
+        /// </summary>
+        private bool MatchesPlateFilter(string plate)
+        {
+            foreach (var term in _PlateFilterTerms)
+            {
+                if (plate.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings _Plates in line with the filter without clearing it, so that a bound list keeps
+        /// its selection as long as the selected plate still matches. _Plates must be empty or
+        /// hold plates of the current manufacturer only.
+        /// </summary>
+        private void ShowMatchingPlates()
+        {
+            for (var i = _Plates.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesPlateFilter(_Plates[i]))
+                    _Plates.RemoveAt(i);
+            }
+
+            // What is left follows the order of _AllPlates, so only the gaps need filling.
+            var position = 0;
+            foreach (var plate in _AllPlates)
+            {
+                if (!MatchesPlateFilter(plate))
+                    continue;
+                if (position == _Plates.Count || _Plates[position] != plate)
+                    _Plates.Insert(position, plate);
+                position++;
+            }
+            Notify("HiddenPlateCount");
+        }
+
+        /// <summary>
+        /// Applies a changed filter and moves PlateIndex to the chosen plate, to the first match
+        /// when the chosen plate is hidden, or to -1 when nothing matches.
+        /// </summary>
+        private void ApplyPlateFilter()
+        {
+            // Read first: a bound list may reset Result.Plate while its item is removed.
+            var chosenPlate = _Result.Plate;
+            ShowMatchingPlates();
+
+            var index = _Plates.IndexOf(chosenPlate);
+            if (index < 0 && _Plates.Count > 0)
+                index = 0;
+            PlateIndex = index;
+        }
+
         /// <summary>
         /// Runs on every Result notice but acts only on Manufacturer and Plate; the angle
         /// assignments below raise ChevronAngle and OtherChevronAngle notices that re-enter here
@@ -104,7 +179,13 @@
             switch (e.PropertyName)
             {
                 case "Manufacturer":
-                    _Model.FillPlates(Result.Manufacturer, _Plates);
+                    _Model.FillPlates(Result.Manufacturer, _AllPlates);
+                    // The plates shown so far belong to the previous manufacturer.
+                    _Plates.Clear();
+                    ShowMatchingPlates();
+                    // When the filter hides every plate, the old position points at nothing.
+                    if (_Plates.Count == 0 && HiddenPlateCount > 0)
+                        PlateIndex = -1;
                     if (_Plates.Count > 0)
                     {
                         // Setting PlateIndex only raises its own notice; plate data loads when
@@ -306,6 +387,16 @@
             }
         }
 
+        public string PlateFilterCaption
+        {
+            get { return _PlateFilterCaption; }
+            set
+            {
+                _PlateFilterCaption = value;
+                Notify("PlateFilterCaption");
+            }
+        }
+
         public ObservableCollection<string> Manufacturers
         {
             get { return _Manufacturers; }
@@ -325,6 +416,34 @@
             }
         }
 
+        /// <summary>
+        /// Search text that narrows Plates. It stays in force when the manufacturer changes; null
+        /// counts as empty.
+        /// </summary>
+        public string PlateFilter
+        {
+            get { return _PlateFilter; }
+            set
+            {
+                _PlateFilter = value ?? string.Empty;
+                _PlateFilterTerms = _PlateFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Notify("PlateFilter");
+                ApplyPlateFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of plates the filter holds back; tells an empty match from a manufacturer
+        /// without plates.
+        /// </summary>
+        public int HiddenPlateCount
+        {
+            get { return _AllPlates.Count - _Plates.Count; }
+        }
+
+        /// <summary>
+        /// The current manufacturer's plates that match PlateFilter.
+        /// </summary>
         public ObservableCollection<string> Plates
         {
             get { return _Plates; }
